Shuttle-and-find metadata treats the image rotation as optional, yet callers can only find out whether one is set by knowing that NaN stands for "none". Once a calibration or a rotation is present, there is no clear way to take it out again, and merely reading the calibration is enough to make one appear. A clone also silently loses the rotation.

Callers should be able to ask whether a rotation is set, and remove the calibration or the rotation independently. A clone should carry the rotation along. What is written on save should otherwise stay as it is.

The class holds two optional things, and it treats them unevenly. The calibration has a nullable backing field and HasCalibration to report on it. The rotation is a plain double property that the constructor sets to NaN, and the only explanation of that value is a comment inside the constructor. Anyone who holds the object sees a number and has to know the convention. The natural mistakes are comparing with zero, which is a legitimate angle, or comparing with NaN using the equality operator, which is never true in C#.

The second gap is that nothing here is meant for going back. The header comment says the getter creates the calibration on first use and that HasCalibration stays false until the calibration is read, assigned or loaded. So a caller that only looks at Calibration turns the flag on, and from then on SaveToXmlCore passes a real object to SaveElementDataOrRemoveElement instead of null. Going by its name, that method then writes an element nobody asked for. Forcing a null through the Calibration property might undo it, but that is an accident of the implementation and probably draws a nullable warning, so I do not want callers to depend on it.

The third gap sits in AddClonedItems. Its only copying statement is guarded by a condition that requires both the right store type and a non-null calibration, and what it copies is the calibration alone. ImageRotation is not mentioned. Clone starts from a freshly constructed object, so the clone's rotation is whatever the constructor put there, namely NaN. The base call could in theory handle it, but the property is declared in this class, so the base method probably knows nothing of it.

Take a store with ImageRotation at 12.5 and no calibration. Under the present lines the condition in AddClonedItems fails, nothing is copied, and the clone reports NaN. With a calibration present the condition holds, the calibration is cloned, and the rotation is still NaN. Under the new lines the clone has 12.5 in both cases, and its calibration exists exactly when the source has one. If the source rotation is NaN, the clone gets NaN, which is the same result as today.

For the question of whether a rotation is set, I add HasImageRotation, which returns the negation of double.IsNaN on the property. The obvious alternative is to make ImageRotation a nullable double. That would express the idea better, but it changes the type of a public property, and any code that reads it as a double would stop compiling. A separate boolean beside the value follows the shape HasCalibration already has and leaves every existing reader and writer alone. With the new property, a rotation of 0.0 reports true and a new store reports false. Infinity also counts as set; it is a meaningless angle, but rejecting it would alter what the setter accepts, and that is a different matter.

For taking things out, I add RemoveCalibration and RemoveImageRotation. One method that resets everything would be shorter, but the two values are independent, and a caller that wants to drop a stale calibration probably still wants the angle. RemoveCalibration sets the backing field to null, which is precisely the state the save path and the clone path already understand. RemoveImageRotation puts the unset marker back. Neither needs a check first, since removing something that is absent leaves the same state behind.

The lazy getter stays as it is. Making it return null, or making HasCalibration inspect the contents, would be another way to deal with the accidental calibration. However, the code that loads or fills a calibration probably relies on the getter handing out an object, and I have no dependable definition of an empty calibration here. The consequence is that reading Calibration after RemoveCalibration creates a new, empty one and HasCalibration is true again. That deserves a sentence in the method's documentation, because it is the one surprise left. A caller that kept a reference to the old calibration keeps a detached object, and changes to it no longer reach this store.

The marker value is now needed in the constructor and in RemoveImageRotation, so I give it a name, NoImageRotation, as a private constant beside the element names. That keeps the two places from drifting apart. It must not be used in an equality test, though, for the NaN reason above, which is why HasImageRotation goes through double.IsNaN.

Saving needs no new behaviour. The override hands the possibly null calibration field to SaveElementDataOrRemoveElement, so a removed calibration arrives as null and its element should be removed. I add a comment saying that the method depends on this. The override does not write the rotation either, and I leave that alone: a new element would alter the stored format, which is a decision to take separately. A rotation therefore travels with clones but is not persisted by this method.

Existing callers are safe. The SEM metadata parser, the appliance data class and the tag converter all create this class with the parameterless constructor, which still yields an unset rotation and no calibration. The one difference they could notice is that a clone now keeps a rotation it used to lose. Two comments need attention as well: the header says when HasCalibration becomes true and what cloning copies, and the summary on HasCalibration describes only the way in, not the way back.

A test should pin down a new store reporting no rotation, 0.0 reporting one, and removal bringing back the unset state. It should clone a store with a rotation and no calibration, since that is the case where the old combined condition skips everything, and also one with both. For the calibration, it should read Calibration, check that HasCalibration is true, remove it, and check that the flag is false and stays false in a clone. A save after removal should leave no Calibration element in the storage, which also confirms my reading of SaveElementDataOrRemoveElement.

@@ -2,9 +2,11 @@
  * Holds shuttle-and-find data for an image, an optional calibration and an image rotation angle,
  * under the ShuttleAndFindData schema element. The calibration getter creates the calibration on
  * first use, while HasCalibration looks only at the backing field. As a result HasCalibration
- * stays false until the calibration is read, assigned or loaded. Saving passes the possibly null
- * field to SaveElementDataOrRemoveElement, and cloning copies the calibration only when one
- * exists.
+ * stays false until the calibration is read, assigned or loaded, and RemoveCalibration makes it
+ * false again. The rotation is optional too: NaN stands for no rotation, HasImageRotation tells
+ * whether one is set and RemoveImageRotation takes it out. Saving passes the possibly null
+ * calibration field to SaveElementDataOrRemoveElement. Cloning copies the rotation always and the
+ * calibration only when one exists.
  */
 using Zenlelio.Micro.Metadata;
 
@@ -14,10 +16,11 @@
 {
     public AppliancesShuttleAndFindMetadata()
     {
-        // NaN marks that no rotation has been set.
-        ImageRotation = double.NaN;
+        ImageRotation = NoImageRotation;
     }
 
+    // NaN marks that no rotation has been set. It never equals itself, so test with double.IsNaN.
+    private const double NoImageRotation = double.NaN;
     private const string ElementNameCalibration = "Calibration";
     private const string ElementNameShuttleAndFindData = "ShuttleAndFindData";
 
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Reading Calibration even once makes this true, because the getter creates an empty
-    /// calibration.
+    /// calibration. RemoveCalibration makes it false again.
     /// </summary>
     public bool HasCalibration
     {
@@ -52,7 +55,38 @@
         }
     }
 
+    /// <summary>
+    /// NaN while no rotation has been set. Zero is a rotation like any other.
+    /// </summary>
     public double ImageRotation { get; set; }
+
+    /// <summary>
+    /// Unlike HasCalibration, this does not change when the value is only read.
+    /// </summary>
+    public bool HasImageRotation
+    {
+        get
+        {
+            return !double.IsNaN(ImageRotation);
+        }
+    }
+
+    /// <summary>
+    /// Takes the calibration out of this store. Reading Calibration afterwards creates a new,
+    /// empty one.
+    /// </summary>
+    public void RemoveCalibration()
+    {
+        calibration = null;
+    }
+
+    /// <summary>
+    /// Puts ImageRotation back to its unset state. The calibration is not touched.
+    /// </summary>
+    public void RemoveImageRotation()
+    {
+        ImageRotation = NoImageRotation;
+    }
 
     public AppliancesShuttleAndFindMetadata Clone()
     {
@@ -64,11 +98,16 @@
     protected override void AddClonedItems(MetadataStore store)
     {
         base.AddClonedItems(store);
-        // Without a calibration the clone keeps a null field, so its HasCalibration matches the
-        // source.
-        if (store is AppliancesShuttleAndFindMetadata appliancesShuttleAndFindMetadata && calibration != null)
+        if (store is AppliancesShuttleAndFindMetadata appliancesShuttleAndFindMetadata)
         {
-            appliancesShuttleAndFindMetadata.calibration = calibration.Clone();
+            // An unset rotation is copied as NaN, so HasImageRotation matches the source.
+            appliancesShuttleAndFindMetadata.ImageRotation = ImageRotation;
+            // Without a calibration the clone keeps a null field, so its HasCalibration matches
+            // the source.
+            if (calibration != null)
+            {
+                appliancesShuttleAndFindMetadata.calibration = calibration.Clone();
+            }
         }
     }
 
@@ -101,6 +140,8 @@
     protected override void SaveToXmlCore(IXStorage st)
     {
         base.SaveToXmlCore(st);
+        // Uses the field, not the getter: after RemoveCalibration it is null and the element has
+        // to go as well.
         st.SaveElementDataOrRemoveElement(ElementNameCalibration, calibration);
     }
 }
